When a configuration holds several audio units with different sampling rates, the default dynamic audio maps can point clusters at stream channels that the stream's own current format lacks. The maps count channels at the first audio unit's rate, while stream formats follow whichever unit was built last. Maps for a configuration other than the current one are also worked out from the current one's streams. Every default map should agree with the formats given to the streams of its own configuration, whatever the build order. Single-unit, single-configuration entities must come out as before. An audio unit listing no sampling rate may fail earlier than today.

The trouble is that the format of a stream gets decided twice, from two different rates. The stream callbacks call FindBestStreamFormat with _lastAudioUnitSamplingRate, which the audio unit callback overwrites each time it runs. The mapping helpers call the same function with the current rate of configNode.audioUnits[0]. With one audio unit the two rates are the same number and nobody can tell. With two units they can differ, and then the channel count behind the map belongs to a format the stream does not have.

Take an input stream 0 on interface 0 that offers an 8-channel AAF format at 48000 and a 4-channel one at 96000. Unit 0 offers only 48000 and unit 1 only 96000. I assume FindBestStreamFormat returns the format matching the rate it is given, which is what its frequency argument is for. A port of unit 0 with eight clusters then gets stream 0, channels 0 to 7, because NextInputMapping counts eight channels at 48000.

If the streams are built after both units, which is probably the order, stream 0 is then given the format for 96000, with four channels. Clusters 4 to 7 are left mapped to channels 4 to 7 of a 4-channel stream. Swap the two units and the error goes the other way: the map stops after channel 3 and moves on, while the stream ends up with eight channels and half of them idle.

There is a second mismatch in the same helpers. They read entity.getCurrentConfigurationNode(), yet the configuration callback receives an index and compares it with _configIndex, so it is evidently meant to run for other configurations too. A port in configuration 1 of an entity whose current configuration is 0 is therefore mapped onto the streams of configuration 0. If stream 0 is an audio stream in one and a clock reference in the other, the map names a stream that should never carry clusters.

The smallest repair would be to replace the audioUnits[0] lookup with _lastAudioUnitSamplingRate in both helpers. That does not work. While the ports of unit 0 are being built, the field most likely holds the rate of unit 0, because unit 1 has not come round yet, so the example above gives the same wrong map. The map needs a rate that is only known later, and no choice made inside the callbacks gets around that.

Remembering the first format picked for each stream and reusing it would make both sides agree, but stream formats would then follow the first unit that needs them. That changes the formats multi-unit entities get today. I would rather leave the formats where they are and bring the maps into line with them.

So the decision moves to the entity-tree build, where the static models of every configuration are available before anything else runs. For each configuration I take the rate of the last audio unit in the tree, pick a format for every stream at that rate, and note which streams clusters may use. The result is a StreamPlan for inputs and another for outputs, stored by configuration index. The configuration callback selects its pair, and the stream and port callbacks only read from it.

With the same example the plan settles stream 0 at 96000, so it has four channels. Clusters 0 to 3 get channels 0 to 3, and clusters 4 to 7 continue on the next eligible stream from its channel 0, or stay unmapped if there is none. The stream callback then returns exactly the format the walk counted with, so the two cannot drift apart again, even if the callbacks were to run in another order.

A plain entity should see no difference. With one audio unit at 48000, two 2-channel streams and a port with three clusters, the present helpers give stream 0 channel 0, stream 0 channel 1 and stream 1 channel 0. The plan gives the same three. The walk keeps the existing filter, interface 0 and no CRF format in the set, and follows the stored order of the streams, which I take to be ascending by index as in the present search.

One quirk stays on purpose. Today a stream's channel 0 is handed out before its channel count is looked at; the count only decides whether channel 1 follows. A stream whose chosen format reports zero channels therefore still takes one cluster. FreeChannels does the same, and it also asks for the count only when a further cluster needs it. Changing that would be a separate decision about odd formats, and nothing here calls for it.

NextInputMapping and NextOutputMapping are the same walk written twice, differing only in the stream collection and the cursor field. Since both have to change in the same way, one walk inside the plan is the better home. An iterator fits well: its position takes over from _lastInputMapping and _lastOutputMapping, later ports carry on where earlier ones stopped, and once it is exhausted every further cluster gets null. Rewinding in the configuration callback stands in for setting the two fields to null.

The rate preference now has two users, the plan and the audio unit callback, so it becomes PickSamplingRate with its order of 96000, 48000, 192000 and then the first listed rate. A unit with no rates at all already fails today, at sample.getValue(). It will fail the same way but sooner, in the entity-tree build, and also when it sits in a configuration that is not the current one. I accept that, since an audio unit without a rate is not something we can give sensible defaults to. A configuration with no audio unit keeps a rate of 0, as now.

The stream and configuration callbacks now depend on the entity-tree build having run first. The entity name already comes out of that build into a field, so this is the existing rule extended, not a new one. The controller constructs the builder with an index, a configuration index and the provider, and that constructor stays as it is. Building a tree again clears the stored plans first, so nothing from an earlier tree survives.

Tests should pin the two-unit example in both orders and check that every mapped streamChannel is below the channel count of the format the stream received, for inputs and outputs alike. A second case needs two configurations with different stream layouts, checking that each one's maps name only its own eligible streams. A third should fix the three-cluster single-unit result, along with two ports sharing one walk and clusters left unmapped when channels run out.

@@ -4,10 +4,10 @@
  * formats, counters and network identity. The entity-tree build does the setup the other callbacks
  * depend on. It checks the configuration, clears control models, derives the entity name and the
  * redundancy flag, and asks the provider for a new entity ID and one MAC address per AVB
- * interface. Later callbacks read state that earlier ones leave in fields. The audio unit build
- * records the sampling rate used to pick stream formats. The configuration build resets the
- * cursors that stream port builds advance to give each cluster the next free channel of a non-CRF
- * stream on interface 0.
+ * interface. It also settles, for every configuration, the format of each stream and the order in
+ * which clusters receive channels of non-CRF streams on interface 0. Later callbacks read state
+ * that earlier ones leave in fields. The configuration build selects and rewinds the plans that
+ * stream builds take formats from and stream port builds take channels from.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,15 @@
         public bool AddIndex { get; internal set; }
 
         /// <summary>
-        /// Last mapping handed out for each direction; null means the next cluster starts at the
-        /// first eligible stream.
-        /// </summary>
-        private AudioMapping _lastInputMapping;
-        private AudioMapping _lastOutputMapping;
-        /// <summary>
-        /// Sampling rate picked by the latest audio unit build and used as the target frequency
-        /// when choosing stream formats; zero until an audio unit has been built.
-        /// </summary>
-        private uint _lastAudioUnitSamplingRate;
+        /// Stream plans by configuration index, worked out in the entity-tree build.
+        /// </summary>
+        private readonly Dictionary<ushort, (StreamPlan input, StreamPlan output)> _streamPlans =
+            new Dictionary<ushort, (StreamPlan input, StreamPlan output)>();
+        /// <summary>
+        /// Plans of the configuration being built; null until a configuration build has run.
+        /// </summary>
+        private StreamPlan _inputPlan;
+        private StreamPlan _outputPlan;
 
         public EntityBuilder(int index, ushort configIndex,
             EntitiesModelBuilderProvider entitiesModelBuilderProvider)
@@ -138,6 +137,23 @@
             // Stored in the field because the entity node build, not this method, writes the name
             // into the model.
             _entityName = DeductEntityName(entityTree.staticModel.modelNameString, configTree);
+
+            // Stream formats are settled here, before any audio unit, stream or port is built, so
+            // that the audio maps and the streams cannot disagree about a channel count.
+            _streamPlans.Clear();
+            foreach (var (treeIndex, tree) in entityTree.configurationTrees)
+            {
+                // Streams follow the last audio unit; without any unit the rate stays 0.
+                uint samplingRate = 0;
+                foreach (var (_, audioUnitTree) in tree.audioUnitTrees)
+                {
+                    samplingRate = PickSamplingRate(audioUnitTree.staticModel).getValue();
+                }
+
+                _streamPlans[treeIndex] = (
+                    new StreamPlan(tree.streamInputModels.Select(s => (s.Key, s.Value.staticModel)), samplingRate),
+                    new StreamPlan(tree.streamOutputModels.Select(s => (s.Key, s.Value.staticModel)), samplingRate));
+            }
 
             // Redundancy is taken from the stored stream descriptions. The Calvetro build reads this
             // flag, so it only takes effect if this entity build runs first.
@@ -260,10 +276,11 @@
             dynamicModel.isActiveConfiguration = arg1 == _configIndex;
             dynamicModel.objectName = new AvdeccFixedString();
 
-            // Resets the mapping cursors so the dynamic audio maps of this configuration start
-            // again from the first eligible stream.
-            _lastInputMapping = null;
-            _lastOutputMapping = null;
+            // Selects the plans of this configuration and rewinds them, so its dynamic audio maps
+            // start from its first eligible stream.
+            (_inputPlan, _outputPlan) = _streamPlans[arg1];
+            _inputPlan.Rewind();
+            _outputPlan.Rewind();
         }
 
         public override void build(ControlledEntity entity, EntityNodeStaticModel staticModel,
@@ -337,9 +354,9 @@
         public override void build(ControlledEntity entity, ushort descriptorIndex,
             StreamNodeStaticModel staticModel, StreamInputNodeDynamicModel dynamicModel)
         {
-            // The target frequency is whatever the last audio unit build stored; if no audio unit
-            // has been built yet it is 0, and only the CRF and rate-free fallbacks can match.
-            dynamicModel.streamFormat = FindBestStreamFormat(staticModel.formats, _lastAudioUnitSamplingRate);
+            // The format was settled in the entity-tree build; the stream port builds count
+            // channels with the same one.
+            dynamicModel.streamFormat = _inputPlan.GetFormat(descriptorIndex);
 
             if (staticModel.localizedDescription.isValid())
             {
@@ -379,10 +396,9 @@
         public override void build(ControlledEntity entity, ushort descriptorIndex,
             StreamNodeStaticModel staticModel, StreamOutputNodeDynamicModel dynamicModel)
         {
-            // Uses the same frequency-driven choice as input streams, so inputs and outputs match
-            // the audio unit's chosen rate where their format sets allow.
-            dynamicModel.streamFormat = FindBestStreamFormat(staticModel.formats,
-                _lastAudioUnitSamplingRate);
+            // Settled at the same rate as the input streams, so inputs and outputs match where
+            // their format sets allow.
+            dynamicModel.streamFormat = _outputPlan.GetFormat(descriptorIndex);
             dynamicModel.streamDynamicInfo = new StreamDynamicInfo();
 
             dynamicModel.streamDynamicInfo.msrpAccumulatedLatency = 2000000;
@@ -429,6 +445,15 @@
         public override void build(ControlledEntity arg0, ushort arg1, AudioUnitNodeStaticModel staticModel,
             AudioUnitNodeDynamicModel dynamicModel)
         {
+            dynamicModel.currentSamplingRate = PickSamplingRate(staticModel);
+            dynamicModel.objectName = new AvdeccFixedString();
+        }
+
+        /// <summary>
+        /// Picks the default rate of an audio unit; the stream plans use the same choice.
+        /// </summary>
+        private static SamplingRate PickSamplingRate(AudioUnitNodeStaticModel staticModel)
+        {
             // Rates are tried in this order, so a unit offering 44100, 48000 and 192000 gets 48000
             // even though 192000 is also present.
             var preferredSampleRates = new uint[] { 96000, 48000, 192000 };
@@ -448,10 +473,7 @@
                 sample = staticModel.samplingRates.FirstOrDefault();
             }
 
-            // Stored so that later stream builds and their format choice aim at the same rate.
-            _lastAudioUnitSamplingRate = sample.getValue();
-            dynamicModel.currentSamplingRate = sample;
-            dynamicModel.objectName = new AvdeccFixedString();
+            return sample;
         }
 
         public override void build(ControlledEntity arg0, ushort arg1,
@@ -548,14 +570,13 @@
             {
                 for (ushort clusterIndex = 0; clusterIndex < staticModel.numberOfClusters; clusterIndex++)
                 {
-                    var map = NextInputMapping(entity, arg1, clusterIndex);
+                    // The plan keeps its place across all input stream ports until the next
+                    // configuration build, so clusters of later ports continue from where
+                    // earlier ports stopped.
+                    var map = _inputPlan.NextMapping(clusterIndex);
                     if (map != null)
                     {
                         dynamicModel.dynamicAudioMap.Add(map);
-                        // The cursor persists across all input stream ports until the next
-                        // configuration build, so clusters of later ports continue from where
-                        // earlier ports stopped.
-                        _lastInputMapping = map;
                     }
                 }
             }
@@ -563,166 +584,78 @@
             {
                 for (ushort clusterIndex = 0; clusterIndex < staticModel.numberOfClusters; clusterIndex++)
                 {
-                    var map = NextOutputMapping(entity, arg1, clusterIndex);
+                    var map = _outputPlan.NextMapping(clusterIndex);
                     if (map != null)
                     {
                         dynamicModel.dynamicAudioMap.Add(map);
-                        _lastOutputMapping = map;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gives a cluster the next stream channel after _lastInputMapping among input streams on
-        /// AVB interface 0 that list no CRF format. Example: streams 0 and 1 with 2 channels each
-        /// and a port with 3 clusters map as stream 0 channel 0, stream 0 channel 1, then stream 1
+        /// Settled formats of one direction's streams in one configuration, and the walk that gives
+        /// each cluster the next free channel. Example: streams 0 and 1 with 2 channels each and a
+        /// port with 3 clusters map as stream 0 channel 0, stream 0 channel 1, then stream 1
         /// channel 0.
         /// </summary>
-        private AudioMapping NextInputMapping(ControlledEntity entity, ushort arg1, ushort clusterIndex)
-        {
-            var configNode = entity.getCurrentConfigurationNode();
-            var inputStreams = configNode.streamInputs;
-            var lastAudioMap = _lastInputMapping;
-
-            if (lastAudioMap == null)
-            {
-                // Streams on other interfaces, such as redundant partners, and clock-reference
-                // streams are skipped; "first" follows the collection's enumeration order.
-                var firstStream = inputStreams.Select(s => s.Value).FirstOrDefault(s =>
-                    s.staticModel.avbInterfaceIndex == 0 && !s.staticModel.formats.Any(f => Utils.IsCRFFormat(f.getValue()))
-                );
-                if (firstStream == null)
+        private sealed class StreamPlan
+        {
+            private readonly Dictionary<ushort, StreamFormat> _formats = new Dictionary<ushort, StreamFormat>();
+            private readonly List<ushort> _mappableStreams = new List<ushort>();
+            private IEnumerator<(ushort streamIndex, ushort streamChannel)> _freeChannels;
+
+            public StreamPlan(IEnumerable<(ushort streamIndex, StreamNodeStaticModel staticModel)> streams,
+                uint samplingRate)
+            {
+                foreach (var (streamIndex, staticModel) in streams)
+                {
+                    _formats[streamIndex] = FindBestStreamFormat(staticModel.formats, samplingRate);
+
+                    // Streams on other interfaces, such as redundant partners, and clock-reference
+                    // streams are never mapped to clusters.
+                    if (staticModel.avbInterfaceIndex == 0 &&
+                        !staticModel.formats.Any(f => Utils.IsCRFFormat(f.getValue())))
+                    {
+                        _mappableStreams.Add(streamIndex);
+                    }
+                }
+            }
+
+            public StreamFormat GetFormat(ushort streamIndex) => _formats[streamIndex];
+
+            public void Rewind() => _freeChannels = FreeChannels().GetEnumerator();
+
+            /// <summary>
+            /// Returns null once all channels are taken, and keeps doing so until Rewind.
+            /// </summary>
+            public AudioMapping NextMapping(ushort clusterIndex)
+            {
+                if (!_freeChannels.MoveNext())
                 {
                     return null;
                 }
 
-                var audioMap = new AudioMapping
+                return new AudioMapping
                 {
                     clusterChannel = 0,
                     clusterOffset = clusterIndex,
-                    streamIndex = firstStream.descriptorIndex,
-                    streamChannel = 0
+                    streamIndex = _freeChannels.Current.streamIndex,
+                    streamChannel = _freeChannels.Current.streamChannel
                 };
-                return audioMap;
-            }
-            else
-            {
-                // The channel count comes from the format picked for the cursor's stream at the
-                // current rate of audio unit 0, not from the stored _lastAudioUnitSamplingRate.
-                var channels = Utils.GetChannels(FindBestStreamFormat(inputStreams[lastAudioMap.streamIndex].staticModel.formats,
-                        configNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue()).getValue()
-                );
-                if ((lastAudioMap.streamChannel + 1) < channels)
-                {
-                    var audioMap = new AudioMapping
+            }
+
+            private IEnumerable<(ushort streamIndex, ushort streamChannel)> FreeChannels()
+            {
+                foreach (var streamIndex in _mappableStreams)
+                {
+                    // Channel 0 is always offered; the format only decides how many follow it.
+                    yield return (streamIndex, 0);
+
+                    var channels = Utils.GetChannels(_formats[streamIndex].getValue());
+                    for (ushort channel = 1; channel < channels; channel++)
                     {
-                        clusterChannel = 0,
-                        clusterOffset = clusterIndex,
-                        streamIndex = lastAudioMap.streamIndex,
-                        streamChannel = (ushort)(lastAudioMap.streamChannel + 1)
-                    };
-                    return audioMap;
-                }
-                else
-                {
-                    // When the current stream is full, the search moves to an eligible stream with
-                    // a higher descriptor index.
-                    var nextStream = inputStreams.Select(s => s.Value).FirstOrDefault(s =>
-                    s.descriptorIndex > lastAudioMap.streamIndex && 
-                    s.staticModel.avbInterfaceIndex == 0 && 
-                    !s.staticModel.formats.Any(f => Utils.IsCRFFormat(f.getValue()))
-                    );
-
-                    if (nextStream != null)
-                    {
-                        var audioMap = new AudioMapping
-                        {
-                            clusterChannel = 0,
-                            clusterOffset = clusterIndex,
-                            streamIndex = nextStream.descriptorIndex,
-                            streamChannel = 0
-                        };
-                        return audioMap;
-                    }
-                    else
-                    {
-                        // No stream left: the cluster stays unmapped, and since the cursor is not
-                        // moved, every later cluster also gets null until the next configuration
-                        // build resets it.
-                        return null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same channel-by-channel walk as NextInputMapping, applied to output streams and the
-        /// output cursor.
-        /// </summary>
-        private AudioMapping NextOutputMapping(ControlledEntity entity, ushort arg1, ushort clusterIndex)
-        {
-            var configNode = entity.getCurrentConfigurationNode();
-            var outputStreams = configNode.streamOutputs;
-            var lastAudioMap = _lastOutputMapping;
-
-            if (lastAudioMap == null)
-            {
-                var firstStream = outputStreams.Select(s => s.Value).FirstOrDefault(s =>
-                    s.staticModel.avbInterfaceIndex == 0 && !s.staticModel.formats.Any(f => Utils.IsCRFFormat(f.getValue()))
-                );
-                if (firstStream == null)
-                {
-                    return null;
-                }
-
-                var audioMap = new AudioMapping
-                {
-                    clusterChannel = 0,
-                    clusterOffset = clusterIndex,
-                    streamIndex = firstStream.descriptorIndex,
-                    streamChannel = 0
-                };
-                return audioMap;
-            }
-            else
-            {
-                var channels = Utils.GetChannels(FindBestStreamFormat(outputStreams[lastAudioMap.streamIndex].staticModel.formats,
-                        configNode.audioUnits[0].dynamicModel.currentSamplingRate.getValue()).getValue()
-                );
-                if ((lastAudioMap.streamChannel + 1) < channels)
-                {
-                    var audioMap = new AudioMapping
-                    {
-                        clusterChannel = 0,
-                        clusterOffset = clusterIndex,
-                        streamIndex = lastAudioMap.streamIndex,
-                        streamChannel = (ushort)(lastAudioMap.streamChannel + 1)
-                    };
-                    return audioMap;
-                }
-                else
-                {
-                    var nextStream = outputStreams.Select(s => s.Value).FirstOrDefault(s =>
-                    s.descriptorIndex > lastAudioMap.streamIndex && 
-                    s.staticModel.avbInterfaceIndex == 0 && 
-                    !s.staticModel.formats.Any(f => Utils.IsCRFFormat(f.getValue()))
-                    );
-
-                    if (nextStream != null)
-                    {
-                        var audioMap = new AudioMapping
-                        {
-                            clusterChannel = 0,
-                            clusterOffset = clusterIndex,
-                            streamIndex = nextStream.descriptorIndex,
-                            streamChannel = 0
-                        };
-                        return audioMap;
-                    }
-                    else
-                    {
-                        return null;
+                        yield return (streamIndex, channel);
                     }
                 }
             }
